The combat background patch throws away the scale the game chose. Its own comment says the game already rescales %BgContainer on ready and on every window change. The postfix then sets that container to a flat 0.9, so the game's aspect-based scale is lost instead of being shrunk slightly.

The room's Background has the same problem. It is reset to exactly one, or set to (stretch, 1), which discards any scale the game gave it.

The adjustments should sit on top of the game's own scale. Running the postfixes several times without a game rescale in between must not compound the shrink.

ApplyWideAspectBackgroundScale runs after the container's _Ready and after OnWindowChange. In both of its branches it writes `bgContainer.Scale = Godot.Vector2.One * 0.9f`, which is an absolute value. The class summary says the game already rescales %BgContainer at exactly those moments, and that we want to shrink it "slightly". An absolute 0.9 does not do that. Whatever scale the game just computed for the current window is replaced by the same constant on every window.

ApplyBackgroundRootScale has the same shape. It writes `Godot.Vector2.One` for windows at or below 16:9 and `new Godot.Vector2(strength, 1f)` above that. If SetUpBackground leaves the Background root at anything other than one, that value is lost, which is probably the case for at least some backgrounds.

The obvious fix is to multiply: `bgContainer.Scale *= 0.9f` and `background.Scale *= (strength, 1)`. That fails here, because these methods are not guaranteed to run once per game rescale.

Take the container. The _Ready postfix and the OnWindowChange postfix both call it. If the game's _Ready itself calls OnWindowChange, which is probably how it does its initial fit, the shrink would be applied twice and give 0.81. ApplyBackgroundRootScale is even more exposed. It runs from SetUpBackground and again from every container call whose room owns that container. A plain multiply would keep stretching the background on every window change.

So the scale has to be composed against the game's value, not against whatever is on the node now. I will remember two things on each scaled node, the game's scale and the scale I last wrote. Node metadata holds them, so they stay with that exact node instance, and a background replaced by a later SetUpBackground starts fresh.

The rule is small. If the node's current scale still approximately equals what I last wrote, the game has not touched it since. In that case I reuse the remembered game scale. Otherwise the current scale is a fresh game value and becomes the new base. The result is base times factor, and both values are stored again.

This logic lives in one internal helper on PatchCombatBackgroundAspectReady. It takes the node as a GodotObject for the metadata, plus its current scale and the factor, and returns the new scale. It does not read or write Scale itself. Control and Node2D each declare their own Scale, so taking the value in and handing it back keeps the helper independent of whatever type Background really is. The one assumption is that Background derives from GodotObject. That is almost certain for anything with a Scale in this engine, but it still has to be checked.

Two examples. Suppose the game sets %BgContainer to 1.1 for some window. Today the postfix leaves 0.9. With the change it leaves 0.99. A second postfix run before any game rescale finds 0.99, matches it to the stored applied value, reuses the base of 1.1 and again produces 0.99, not 0.891.

For the background at 21:9, strength is 1.18. With a root scale of one, both versions give (1.18, 1). If the game had given the root (1.05, 1.05), today's code gives (1.18, 1). The new code gives (1.239, 1.05). Going back to 16:9 or narrower now restores (1.05, 1.05) rather than (1, 1).

There is one edge case. Suppose the game itself writes a value that happens to equal what I last applied. For example, the game base was 1 and it later chooses 0.9 for a new window. That would be read as "untouched", and the old base of one would be reused. I accept this. It needs an exact coincidence between an authored game scale and our own product. For the background's narrow case it cannot cause harm, because there the factor is one and the applied value equals the base.

The remap and clamp stay exactly as they are. The 0.9 factor, the 16:9 threshold, the ownership check against %CombatSceneContainer and all the early returns are unchanged. Only the final assignments in the four branches change.

The comments need updating. The header says the method "shrinks %BgContainer to 0.9". The class summary talks about stretching the root scale. The reset comment claims the reset is "to one". The remap comment ends with "Only X is stretched". Each should now say that the factor applies to the game's own scale.

A test should pin three things. First, a container whose scale the game set to some non-unit value ends up at 0.9 times that value. Second, calling ApplyWideAspectBackgroundScale twice in a row gives the same scale as calling it once. Third, a Background with a non-unit authored scale keeps its Y and gets only its X multiplied at 21:9, then returns to the authored scale at 16:9.

@@ -1,9 +1,11 @@
 /*
  * Keeps the combat background fitted to the window's aspect ratio. The container's _Ready and
  * OnWindowChange postfixes both run ApplyWideAspectBackgroundScale. That method shrinks
- * %BgContainer to 0.9 and, when the live NCombatRoom owns this container, recomputes the
- * horizontal stretch of the room's Background. The room's SetUpBackground postfix recomputes that
- * stretch on its own, so the stretch is reapplied whichever of these runs last.
+ * %BgContainer to 0.9 of the scale the game gave it and, when the live NCombatRoom owns this
+ * container, recomputes the horizontal stretch of the room's Background on top of that node's own
+ * scale. The room's SetUpBackground postfix recomputes that stretch on its own, so the stretch is
+ * reapplied whichever of these runs last. Each node remembers the game's scale and the scale last
+ * written here, so running these several times without a game rescale does not compound.
  */
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Nodes.Combat;
@@ -13,8 +15,8 @@
 /// Adjust the combat background for the window's aspect ratio.
 ///
 /// The game already rescales NCombatSceneContainer.%BgContainer on ready/window change.
-/// We shrink that container slightly and, for ultra-wide viewports, stretch
-/// NCombatRoom.Background's own root scale horizontally after it finishes layout.
+/// We shrink that container slightly relative to the game's scale and, for ultra-wide viewports,
+/// stretch NCombatRoom.Background's own root scale horizontally after it finishes layout.
 /// </summary>
 [HarmonyPatch(typeof(NCombatSceneContainer), "_Ready")]
 public static class PatchCombatBackgroundAspectReady
@@ -37,7 +39,7 @@
         float ratio = (float)window.Size.X / window.Size.Y;
         if (ratio <= 16f / 9f)
         {
-            bgContainer.Scale = Godot.Vector2.One * 0.9f;
+            bgContainer.Scale = ScaleOverGameScale(bgContainer, bgContainer.Scale, Godot.Vector2.One * 0.9f);
             var currentRoom = NCombatRoom.Instance;
             // Only the room whose %CombatSceneContainer is this very container is restretched, so
             // a container outside the current room gets only the 0.9 shrink.
@@ -46,11 +48,34 @@
             return;
         }
 
-        bgContainer.Scale = Godot.Vector2.One * 0.9f;
+        bgContainer.Scale = ScaleOverGameScale(bgContainer, bgContainer.Scale, Godot.Vector2.One * 0.9f);
 
         var room = NCombatRoom.Instance;
         if (room?.GetNodeOrNull<Godot.Control>("%CombatSceneContainer") == container)
             PatchCombatRoomBackgroundSetup.ApplyBackgroundRootScale(room);
+    }
+
+    // Metadata names under which each scaled node remembers the scale the game gave it and the
+    // scale this patch last wrote.
+    private const string GameScaleMeta = "aspect_patch_game_scale";
+    private const string AppliedScaleMeta = "aspect_patch_applied_scale";
+
+    /// <summary>
+    /// Return the game's own scale for <paramref name="node"/> multiplied by <paramref name="factor"/>.
+    /// When <paramref name="currentScale"/> still equals the scale returned last time, the game has
+    /// not rescaled the node since, so the remembered game scale is reused instead of compounding.
+    /// </summary>
+    internal static Godot.Vector2 ScaleOverGameScale(Godot.GodotObject node, Godot.Vector2 currentScale, Godot.Vector2 factor)
+    {
+        var gameScale = currentScale;
+        if (node.HasMeta(GameScaleMeta) && node.HasMeta(AppliedScaleMeta)
+            && node.GetMeta(AppliedScaleMeta).AsVector2().IsEqualApprox(currentScale))
+            gameScale = node.GetMeta(GameScaleMeta).AsVector2();
+
+        var applied = gameScale * factor;
+        node.SetMeta(GameScaleMeta, gameScale);
+        node.SetMeta(AppliedScaleMeta, applied);
+        return applied;
     }
 }
 
@@ -83,16 +108,19 @@
         float ratio = (float)window.Size.X / window.Size.Y;
         if (ratio <= 16f / 9f)
         {
-            // Resetting to one undoes a stretch left over from an earlier, wider window.
-            background.Scale = Godot.Vector2.One;
+            // Falling back to the game's own scale undoes a stretch left over from an earlier,
+            // wider window.
+            background.Scale = PatchCombatBackgroundAspectReady.ScaleOverGameScale(
+                background, background.Scale, Godot.Vector2.One);
             return;
         }
 
         // Remap is linear and unbounded: 16:9 gives 1, 21:9 (43/18, about 2.39) gives 1.18, and
         // 32:9 (about 3.56) would give about 1.52 before the clamp cuts it to 1.22. Only X is
-        // stretched.
+        // stretched, and the stretch multiplies the scale the game gave Background.
         float strength = Godot.Mathf.Remap(ratio, 16f / 9f, 43f / 18f, 1f, 1.18f);
         strength = Godot.Mathf.Clamp(strength, 1f, 1.22f);
-        background.Scale = new Godot.Vector2(strength, 1f);
+        background.Scale = PatchCombatBackgroundAspectReady.ScaleOverGameScale(
+            background, background.Scale, new Godot.Vector2(strength, 1f));
     }
 }
